Looping background layers only recycle their pieces correctly when they scroll left. The `direction` field is public, but a looping layer set to scroll right (positive x) never refills its left side. The recycling check still takes the leftmost piece once it is behind the camera and out of view and sends it further to the right. The left edge empties and the layer shows a gap. Looping layers should work in both horizontal directions, so a right-scrolling layer moves its trailing piece around to the front. Leftward and non-horizontal layers should behave exactly as they do today.

Today the looping logic in Update assumes the layer moves left. It takes the first entry of `backgroundPart`, which Start sorts by x so it is the leftmost part. If that part is left of the camera centre and its renderer is not visible from the camera, it goes to the x of the last part plus the last part's width. The part is then removed from the front of the list and appended, which keeps the list in left-to-right order.

That fits a layer whose `direction.x` is negative, because the leftmost part is the one that just scrolled off. With `direction.x` positive the parts drift right, so the part that scrolls off is the rightmost one, on the right-hand side. The present check never looks at that part. It still acts on the leftmost part once it sits left of the camera and out of view. In a right-scrolling layer that is the part that should be about to scroll into view, and the code sends it to the far right. The layer ends up with nothing covering its left side.

Take four parts spaced 11.39 apart, the spacing the stored Ground layout uses, with the leftmost at x -1.35 and the rightmost at 32.82. If the leftmost is left of the camera and out of view, the present code moves it to 32.82 + 11.39 = 44.21. For a right-scrolling layer the right-hand part should instead be the one recycled: once it is right of the camera centre and invisible, it should land at -1.35 - 11.39 = -12.74 and become the new leftmost entry.

I choose the branch from the sign of `direction.x` instead of adding a separate serialized toggle. The direction already says which way the layer moves. A second setting could disagree with it and bring the gap back. Layers with `direction.x` of zero or below take the `else if (isLooping)` branch. That branch is the existing block unchanged, so leftward layers, and vertical or static ones, behave as they do now. The field default of (-1, 0) keeps every layer that does not set a direction on the current path.

The new case goes in its own method, `LoopRightmostPart`, next to `MoveGround`. Rewriting the existing block into a two-way version would change many lines that work today. The new method mirrors the old one. It reads the last entry and requires it to be right of the camera centre and not visible from the camera. It then places it left of the first entry and moves it from the end of the list to index 0 with `Insert`, so the list stays sorted left to right for the next frame. It uses `FirstOrDefault`, `LastOrDefault` and the renderer `IsVisibleFrom` extension just as the leftward block does.

For the offset I use the width of the part being moved, taken from its own renderer bounds, and subtract it from the first part's x. With pieces of equal width, the usual setup, this matches what a mirror of the old code would give. It is also the offset that makes the moved piece end exactly where the first piece begins. With a single looping part, first and last are the same transform, and it steps back by its own width. That mirrors what the leftward block does with one part. An empty list gives null from `LastOrDefault` and does nothing, the same as the null check on the leftward side.

Linking the camera needs no special handling. The camera translation happens before the looping step in both cases, so the comparison with `camera.transform.position.x` sees the same moved camera either way. Nothing touches the Score Attack repositioning, the pause shift of Ground, or the sort in Start. I only extend the Start comment to say the last entry is the rightmost part, since the new code relies on that. I also update the header comment, which describes looping as leftward only, to mention the rightward case.

A test should build a looping layer with `direction` (1, 0) and several equal-width parts. It should move the rightmost part right of the camera and out of view, run one Update, and check that the part sits one width left of the previous leftmost part and is now first in the list. A second case should keep `direction` (-1, 0) and confirm that the leftmost part still goes to the right end at the old position, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a background layer each unpaused frame by speed times direction, optionally moving the
  * camera with it. When looping, it moves the leftmost child to the right end once that child is
- * behind the camera and off screen. Outside Score Attack, Start shifts the Ground layer 5 units
+ * behind the camera and off screen; when direction.x is positive it instead moves the rightmost
+ * child to the left end once that child is ahead of the camera and off screen. Outside Score
+ * Attack, Start shifts the Ground layer 5 units
  * left and slows the skyline and background-object layers. In Score Attack, Ground records its
  * children's local positions on first enable and, on each enable, moves 5 units ahead of the
  * player and puts those positions back.
@@ -57,7 +59,7 @@
 
 
     // Only children with a Renderer take part, sorted left to right so the first entry is the
-    // leftmost part.
+    // leftmost part and the last entry the rightmost.
     if (isLooping){
       backgroundPart = new List<Transform>();
 
@@ -80,6 +82,27 @@
 
           transform.position = new Vector3(location.x, transform.position.y, transform.position.z);
         }
+  }
+
+  // Mirror of the leftward loop for layers scrolling right: once the rightmost part is right of
+  // the camera centre and cannot be seen, it is placed just left of the leftmost part.
+  void LoopRightmostPart(){
+    Transform lastChild = backgroundPart.LastOrDefault();
+    if (lastChild != null){
+      if (lastChild.position.x > camera.transform.position.x){
+        if (!lastChild.GetComponent<Renderer>().IsVisibleFrom(camera)) {
+          Transform firstChild = backgroundPart.FirstOrDefault();
+          Vector3 firstPosition = firstChild.transform.position;
+          // The moved part's own width puts its right edge where the first part begins.
+          Vector3 lastSize = (lastChild.GetComponent<Renderer>().bounds.max - lastChild.GetComponent<Renderer>().bounds.min);
+
+          lastChild.position = new Vector3(firstPosition.x - lastSize.x, lastChild.position.y, lastChild.position.z);
+          // Moving it to the front keeps the list ordered left to right for the next check.
+          backgroundPart.Remove(lastChild);
+          backgroundPart.Insert(0, lastChild);
+        }
+      }
+    }
   }
 
   // Update is called once per frame
@@ -127,7 +150,11 @@
       }
 
       //looping
-      if (isLooping){
+      // Layers scrolling right recycle their rightmost part; all others keep the leftward loop.
+      if (isLooping && direction.x > 0){
+        LoopRightmostPart();
+      }
+      else if (isLooping){
 
         Transform firstChild = backgroundPart.FirstOrDefault();
         if (firstChild != null){
